Fading the image in or out always takes exactly one second and always follows the game's time scale, so a paused game freezes the fade. Each image should be able to set its own fade length and choose to fade on unscaled time, while the current behaviour stays the default.

The fade-in message 15018 and the fade-out message 15019 both call img.CrossFadeColor with a fixed duration of 1 and ignoreTimeScale set to false. Only alpha changes, to 1 or to 0. Because both values are literals, every SteamDataImage fades at the same speed. When Time.timeScale is 0, for example on a paused menu, the fade does not move at all. A slide preview that needs a quick swap, or one shown over a paused scene, has no way to get different behaviour short of editing the component.

The change is two public, inspector-editable fields on the component: fadeDuration with a default of 1f, and fadeIgnoreTimeScale with a default of false. Both fade cases pass these fields instead of the literals. I choose fields over a fade length carried in the message. The messages for 15018 and 15019 carry no payload here, and changing what they carry would touch every sender. A per-instance setting also matches how uri is already exposed as a public field. The defaults equal the current literals, so existing prefabs behave the same. That includes the one registered with a GameObject constructor, which picks up the field initialisers.

One field drives both directions. I see no case in the code for separate in and out speeds, and one value keeps the two paths symmetric. Nothing else in the switch uses the fade, so the 15020 clearing path and the order messages stay untouched. The comment on 15018 names the one-second duration and the time-scale behaviour, so it has to be rewritten to refer to the new fields. I also give 15019 a short comment saying it mirrors 15018. A test should pin down two things. With default fields, 15018 moves alpha to 1 over one second on scaled time. With fadeDuration 0.25 and fadeIgnoreTimeScale true, 15019 reaches alpha 0 in about a quarter second even when timeScale is 0.

Example with timeScale 0 and a 15018 message. Today alpha stays where it is until time resumes. With fadeIgnoreTimeScale true and fadeDuration 0.5, alpha reaches 1 after half a second of real time. With untouched fields, the call gets 1 and false exactly as before.

@@ -16,6 +16,12 @@
     public class SteamDataImage : UIControllerBase
     {
         public string uri;
+
+        // Seconds that the fade-in (15018) and fade-out (15019) messages take.
+        public float fadeDuration = 1f;
+
+        // When true, fades run on unscaled time and keep going while the game is paused.
+        public bool fadeIgnoreTimeScale = false;
 
         private long id;
 
@@ -72,13 +78,14 @@
                     break;
 
                 case 15018:
-                    // Fades only alpha (useAlpha true, useRGB false) to 1 over one second,
-                    // following time scale.
-                    img.CrossFadeColor(new Color(1, 1, 1, 1), 1, false, true, false);
+                    // Fades only alpha (useAlpha true, useRGB false) to 1 over fadeDuration
+                    // seconds, following time scale unless fadeIgnoreTimeScale is set.
+                    img.CrossFadeColor(new Color(1, 1, 1, 1), fadeDuration, fadeIgnoreTimeScale, true, false);
                     break;
 
                 case 15019:
-                    img.CrossFadeColor(new Color(1, 1, 1, 0), 1, false, true, false);
+                    // Same as 15018 but fades alpha to 0.
+                    img.CrossFadeColor(new Color(1, 1, 1, 0), fadeDuration, fadeIgnoreTimeScale, true, false);
                     break;
 
                 case 15020:
